When a score is entered, the game has no way to tell the player where it landed in the local top ten. After submitting, the caller only knows that the table was rewritten. Before submitting, for example while the player types a name, there is no way to ask whether a score will make the table at all. The ranking code should report the position a new score takes, or would take, and mark plainly when it falls off the table. The result screen could then show a "new 3rd place" style message. Existing calls must keep working unchanged.

Today `addLocalRanking` loads the table if needed and builds a `RankData` dated with `DateTime.Now.ToString("u")`. It appends the entry, sorts the list with `RankData.CompareTo`, removes entries from the end while the count exceeds `MAX_RANK_NUM`, and saves. It returns `void`. The table holds all the information needed to say where the entry went, but the method throws it away. A caller would have to scan the scores afterwards and guess which row is theirs, and a tie makes that guess ambiguous.

I want two things. First, `addLocalRanking` should return the zero-based position of the entry it just inserted. That matches the `rank` index that `getLocalScore` and `getLocalName` already take. Second, a read-only query should predict that position for a score without touching the table or PlayerPrefs. Both should use one "did not place" value. I add a public constant `RANK_OUT = -1` next to `MAX_RANK_NUM` so callers don't compare against a bare number.

For the return value, I look the new object up with `ArrayList.IndexOf(rankData)` after trimming. `RankData` does not override `Equals`, so `IndexOf` compares references. An older entry with the same name and score can't be mistaken for the new one. If trimming removed the entry, `IndexOf` gives -1 and I map that to `RANK_OUT`. I considered working out the index during the insert instead of after `Sort`, but the list is already sorted by the time I need the answer, so a lookup is simpler and matches whatever order `Sort` actually produced. The return comes after `saveLocalRanking()`, so saving still happens exactly as before. Changing the return type from `void` to `int` keeps statement-style callers compiling. The player code that calls it today ignores the result and sees no difference.

The prediction walks the loaded list for the difficulty and counts entries whose `Score` is strictly greater than the given score. That count is the position, unless it reaches `MAX_RANK_NUM`, in which case the answer is `RANK_OUT`. Strictly greater is right because of the tie rule in `CompareTo`: equal scores are ordered newest date first. A new entry is dated now, so it sorts ahead of saved entries with the same score. The query calls `loadLocalRanking()` first, like the other getters, so it works before anything else has touched the table.

An example. Take defaults of 900, 800 and so on down to 0, and a score of 450. Five entries (900 to 500) are strictly greater, so the prediction is 5. Adding 450 appends it, sorts it to index 5, and trims 0 off the end. The return value is 5, where today nothing comes back. A score of -10 has ten greater entries, so the prediction is `RANK_OUT`. Adding it sorts it to index 10, trimming removes it, and `IndexOf` yields -1, which becomes `RANK_OUT`. A score of 500 counts four greater entries and predicts 4. It lands there because its date is newer than the stored 500.

The edge case I have to be honest about is equal dates. The "u" format only resolves to the second. Default dates for missing keys are filled with the current time at load. If a new score is added within the same second, `CompareTo` returns 0 for a tie. `ArrayList.Sort` is not stable, so the new entry may end up after the old one. The prediction can then be off by one in the tied region, while the value `addLocalRanking` returns is still exact because it comes from the sorted list itself. A stored date later than now, which would probably only come from a changed clock, has the same effect. I note this in the doc comment rather than try to fix the ordering, because changing `CompareTo` would change how saved tables sort.

The header comment describes what `addLocalRanking` does, so I extend it to mention the returned position and the prediction query. Nothing else about the stored keys or their format changes, and the getters are untouched.

A test should pin down several things. Adding a score between defaults returns the index where `getLocalScore` then reports it. Adding a score below every entry returns `RANK_OUT`. The prediction for a fresh table agrees with the subsequent add for a non-tied score. And the prediction does not change the table: the names and scores read back unchanged after calling it.

@@ -3,7 +3,8 @@
  * first because it creates the per-difficulty lists. The getters call loadLocalRanking, which
  * reads PlayerPrefs only once unless reloadLocalRanking is called directly; missing keys fall back
  * to the Inspector defaults. addLocalRanking inserts a RankData, sorts with RankData.CompareTo,
- * trims back to ten and rewrites every entry of every difficulty.
+ * trims back to ten, rewrites every entry of every difficulty and returns the new entry's position
+ * (RANK_OUT if it fell off). getLocalRankFor predicts that position without changing anything.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
 {
 	// Rank counts
 	public const int MAX_RANK_NUM = 10;
+	
+	// Position returned when a score does not reach the ranking
+	public const int RANK_OUT = -1;
 
 	// The key of "PlayerPrefs"
 	public const string mPlayerPrefKey = "quadelia:";
@@ -146,7 +150,11 @@
 		return mLocalRanking[(int)rankMode];
 	}
 	
-	public void addLocalRanking(String playerName, DifficultyType rankMode, int score)
+	/// <summary>
+	/// Adds a score and returns its zero-based position after sorting and trimming, or RANK_OUT
+	/// when it did not make the table.
+	/// </summary>
+	public int addLocalRanking(String playerName, DifficultyType rankMode, int score)
 	{
 		// Load RankData before add a new one
 
@@ -165,11 +173,34 @@
 		
 		// Save data
 		saveLocalRanking();
+		
+		// Found by reference, so an older entry with the same name and score never matches
+		int rank = mLocalRanking[(int)rankMode].IndexOf(rankData);
+		return (rank < 0) ? RANK_OUT : rank;
 	}
 	
 	public int getLocalBestScore(DifficultyType rankMode)
 	{
 		return getLocalScore(rankMode, 0);
+	}
+	
+	/// <summary>
+	/// Predicts the zero-based position a score would take if added now, or RANK_OUT if it would
+	/// be trimmed. A new entry is dated now, so it sorts ahead of saved entries with the same score;
+	/// with a date in the same second the tie order is not guaranteed.
+	/// </summary>
+	public int getLocalRankFor(DifficultyType rankMode, int score)
+	{
+		loadLocalRanking();
+		
+		int rank = 0;
+		foreach (RankData rankData in mLocalRanking[(int)rankMode])
+		{
+			if (rankData.Score > score)
+				++rank;
+		}
+		
+		return (rank < MAX_RANK_NUM) ? rank : RANK_OUT;
 	}
 	
 	public int getLocalScore(DifficultyType rankMode, int rank)
